Pad cooperation callbacks that arrive without a device ID are lost or misreported. A mode change, failure or cast exit reaches subscribers with an empty device, a screen position change is dropped silently, and a cast exit leaves the pad's cached extend position behind. Miracast callbacks already fall back to the device in use. Cooperation callbacks should do the same: with no ID of their own, they should count for the pad whose cooperation is running, until its cast exits or a new drop starts. Callbacks that carry an ID, and availability reports, must behave as they do today.

The cooperation cases in HandlePadShareEvent each take their device from ReadDeviceId and pass on whatever it returns. When the payload has no ID, that is an empty string. The clone, extend, dropModeChanged and exceptionToast cases put it straight into a PadCooperationStateChange, so a subscriber learns that something opened or failed but not on which pad.

The position case behaves differently. It caches and publishes only when the device ID is not blank, and anything else is dropped without a log. A payload holding a perfectly good position but no ID therefore vanishes. The cast exit is the worst of the set, because it also removes the cached extend position by device ID. With an empty ID the removal finds nothing, and the pad's old position stays in _padExtendPositions after its session has ended.

The same service already has an answer for Miracast. The header comment says that Miracast callbacks with no device ID fall back to the active device, which is remembered from earlier callbacks. Cooperation has the same shape: a drop starts, modes open and change, positions move, and the cast exits. I want the same idea here, with its own field and its own lock, because a pad in cooperation and a Miracast display are separate sessions and must not overwrite each other.

One shortcut would be to infer the pad from _padExtendPositions, say by taking its only key. That cache holds an entry only once a position has been published, so it knows nothing during a clone session or before the first position arrives, and it can hold several pads. Another is to suppress callbacks with a blank ID altogether. That would spare subscribers the empty string, but it would also hide real failures and exits. Remembering the pad keeps the information and supplies the missing part.

The rule for setting the memory matters most. coop.startDrop marks a new session, so it overwrites the remembered pad with whatever it names, and if it names nothing the memory becomes empty. I do not want startDrop itself to fall back: an unnamed start says only that some pad is beginning, and crediting it to the previous pad would be a guess. It keeps reading its own payload and still reports an empty device in that case.

The opened states also set the memory. A cooperation may already be under way when the service begins hearing callbacks, so an extendModeOn or cloneModeOn with an ID is good evidence of which pad is in use. The same goes for dropModeChanged when it maps to CloneOpened or ExtendOpened. In these cases a blank ID must not erase what is known, so the remembering method ignores blanks, whereas the starting method deliberately accepts them.

For dropModeChanged with a Closed result I neither set nor clear the memory. Every status other than Clone and Extend lands there, so Closed is a weaker signal than an actual exit. A castExit without an ID probably can follow it, and if the pad had been forgotten by then, the exit would again arrive with an empty device and leave the position behind. Only castExit ends the memory, or the next startDrop. A failure keeps it for the same reason.

The exit has to resolve the pad first, then forget it, then remove the position and raise the event. Forgetting before the event means that a subscriber reacting to the close cannot trigger anything that still sees the finished pad as current. Forgetting is conditional on the ID matching: an exit for one pad must not wipe the memory of another that is still cooperating. The comparison is ordinal; the identity map in the header comment is for aliased Miracast IDs, so it has no part here.

Take a session of startDrop with deviceId "pad-1", then extendModeOn with an empty object, then monitorPositionChange with a valid position only, then castExit with an empty object. Under the present lines subscribers get Connecting for "pad-1", ExtendOpened for "", no position at all, and Closed for "". If a position for "pad-1" had been cached from a callback that did name it, it would survive the exit. Under the new lines all four callbacks belong to "pad-1", the position is cached and published, and the exit removes it.

Now take "pad-1" remembered and a castExit naming "pad-2". The payload's own ID always wins, so Closed goes out for "pad-2" exactly as before and only that pad's position is removed. The memory still says "pad-1", and a later exceptionToast without an ID is reported as Failed for "pad-1" instead of "". If "pad-1" then exits, the memory is empty and a further callback without an ID carries the empty string it carries today.

That last case deserves care, because I want no difference when there is nothing to fall back on. The resolving method therefore returns the payload's own value when no pad is remembered, not a fresh empty string, so even an ID made only of whitespace reaches subscribers unchanged. An unattributable position is still ignored silently, since the existing blank check sits after the lookup and I leave it alone.

Availability is the one cooperation callback I leave out on purpose. coop.dropFuncStatus describes whether a device offers the function, not what the running session is doing, so lending it the cooperating pad's ID could announce the wrong device as available or unavailable. I state this in the comment on the resolving method, as it is the case someone would most likely convert later for consistency. The share and drag and drop events are not part of a cooperation session either.

All access goes through a small lock, in line with how the active Miracast ID is guarded. HandlePadShareEvent is called from the service's callback dispatch, and I have not confirmed that this always happens on one thread, so the lock is cheap insurance. It covers only the field and no event is raised while it is held. One thing still to check is whether losing the host process mid-session should also reset the memory; any startDrop replaces it, so the exposure is limited to unnamed callbacks before the next drop. The header comment lists the shared state, so it has to mention the new piece too.

Tests should pin the four-step session above, including that the cached position is gone after the unnamed exit. They should also cover an unnamed startDrop after a named session, where following callbacks must carry an empty device and not the earlier pad. An exit for a different pad must leave the memory intact, a Closed dropModeChanged followed by an unnamed castExit must still name the pad, and an unnamed dropFuncStatus must stay unnamed while a cooperation is running. Finally, a session in which every callback carries an ID should produce the same events in the same order as now.

@@ -4,9 +4,11 @@
  * on the rest; names it does not know are dropped without a log. Parameters are read with defaults
  * rather than failing when a key is missing. The handlers share several pieces of state: the pad
  * and Miracast position caches; the active Miracast device ID, guarded by _miracastRuntimeSync;
- * the _knownDevices list, locked on itself; and an identity map that treats aliased Miracast IDs
- * as one device. Miracast callbacks with no device ID fall back to the active device, which is
- * remembered only from earlier connecting, verify, deviceConnected or switchModeResult callbacks.
+ * the active cooperation pad, guarded by _padCooperationSync; the _knownDevices list, locked on
+ * itself; and an identity map that treats aliased Miracast IDs as one device. Miracast callbacks
+ * with no device ID fall back to the active device, which is remembered only from earlier
+ * connecting, verify, deviceConnected or switchModeResult callbacks. Pad cooperation callbacks
+ * with no device ID fall back in the same way to the pad whose cooperation is running.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -89,6 +91,9 @@
             case "coop.startDrop":
             {
                 var deviceId = ReadDeviceId(parameters);
+                // A new drop replaces the remembered pad even when it names none, so later
+                // callbacks without an ID are not credited to a pad from an earlier session.
+                StartActivePadCooperation(deviceId);
                 // Starting a new drop discards any extend position cached for this device, so a
                 // position from an earlier session is not carried into the new one.
                 _padExtendPositions.TryRemove(deviceId, out _);
@@ -101,20 +106,28 @@
             }
 
             case "coop.cloneModeOn":
+            {
+                var deviceId = ResolvePadCooperationDeviceId(parameters);
+                RememberActivePadCooperation(deviceId);
                 PadCooperationStateChanged?.Invoke(new PadCooperationStateChange(
-                    ReadDeviceId(parameters),
+                    deviceId,
                     PadCooperationRuntimeState.CloneOpened,
                     PadCooperationProjectStatus.Clone,
                     true));
                 break;
+            }
 
             case "coop.extendModeOn":
+            {
+                var deviceId = ResolvePadCooperationDeviceId(parameters);
+                RememberActivePadCooperation(deviceId);
                 PadCooperationStateChanged?.Invoke(new PadCooperationStateChange(
-                    ReadDeviceId(parameters),
+                    deviceId,
                     PadCooperationRuntimeState.ExtendOpened,
                     PadCooperationProjectStatus.Extend,
                     true));
                 break;
+            }
 
             case "coop.dropModeChanged":
             {
@@ -127,8 +140,15 @@
                     PadCooperationProjectStatus.Extend => PadCooperationRuntimeState.ExtendOpened,
                     _ => PadCooperationRuntimeState.Closed
                 };
+                var deviceId = ResolvePadCooperationDeviceId(parameters);
+                // Closed leaves the remembered pad in place, because a coop.castExit without an ID
+                // can still follow and has to find it.
+                if (runtimeState != PadCooperationRuntimeState.Closed)
+                {
+                    RememberActivePadCooperation(deviceId);
+                }
                 PadCooperationStateChanged?.Invoke(new PadCooperationStateChange(
-                    ReadDeviceId(parameters),
+                    deviceId,
                     runtimeState,
                     status,
                     true));
@@ -137,7 +157,10 @@
 
             case "coop.castExit":
             {
-                var deviceId = ReadDeviceId(parameters);
+                var deviceId = ResolvePadCooperationDeviceId(parameters);
+                // The pad is forgotten before the event is raised, so nothing a subscriber sets
+                // off is still credited to the finished session.
+                ForgetActivePadCooperation(deviceId);
                 // Leaving the cast also drops the cached extend position, in the same way as
                 // coop.startDrop.
                 _padExtendPositions.TryRemove(deviceId, out _);
@@ -164,9 +187,10 @@
 
             case "coop.exceptionToast":
                 // A failure also carries the numeric exception code as the fifth argument, or 0
-                // when the payload has none.
+                // when the payload has none. The remembered pad is kept, since a cast exit can
+                // still follow.
                 PadCooperationStateChanged?.Invoke(new PadCooperationStateChange(
-                    ReadDeviceId(parameters),
+                    ResolvePadCooperationDeviceId(parameters),
                     PadCooperationRuntimeState.Failed,
                     ParsePadCooperationProjectStatus(parameters),
                     true,
@@ -177,7 +201,7 @@
 
             case "coop.monitorPositionChange":
             {
-                var deviceId = ReadDeviceId(parameters);
+                var deviceId = ResolvePadCooperationDeviceId(parameters);
                 // A missing position passes -1 to ParsePadExtendPosition. The event is cached and
                 // published only when the parsed position is not Unknown and the device ID is not
                 // blank; anything else is dropped without a log.
@@ -217,6 +241,73 @@
         return Enum.IsDefined(typeof(PadCooperationProjectStatus), value)
             ? (PadCooperationProjectStatus)value
             : PadCooperationProjectStatus.OneMonitor;
+    }
+
+    private readonly object _padCooperationSync = new();
+
+    // The pad whose cooperation is running, or empty when none is known.
+    private string _activePadCooperationDeviceId = string.Empty;
+
+    /// <summary>
+    /// Prefers the payload's own ID and falls back to the remembered pad. With no pad remembered,
+    /// the payload's value is returned as it is, so the result can still be blank.
+    /// coop.dropFuncStatus must not use this: it reports device-level availability, which says
+    /// nothing about the running cooperation.
+    /// </summary>
+    private string ResolvePadCooperationDeviceId(JsonElement parameters)
+    {
+        var callbackId = ReadDeviceId(parameters);
+        if (!string.IsNullOrWhiteSpace(callbackId))
+        {
+            return callbackId;
+        }
+
+        lock (_padCooperationSync)
+        {
+            return _activePadCooperationDeviceId.Length > 0
+                ? _activePadCooperationDeviceId
+                : callbackId;
+        }
+    }
+
+    /// <summary>
+    /// Begins a new session. Unlike RememberActivePadCooperation, a blank ID empties the memory.
+    /// </summary>
+    private void StartActivePadCooperation(string deviceId)
+    {
+        lock (_padCooperationSync)
+        {
+            _activePadCooperationDeviceId = string.IsNullOrWhiteSpace(deviceId)
+                ? string.Empty
+                : deviceId;
+        }
+    }
+
+    private void RememberActivePadCooperation(string deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+        {
+            return;
+        }
+
+        lock (_padCooperationSync)
+        {
+            _activePadCooperationDeviceId = deviceId;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when another pad is remembered, so one pad's exit cannot end another's session.
+    /// </summary>
+    private void ForgetActivePadCooperation(string deviceId)
+    {
+        lock (_padCooperationSync)
+        {
+            if (string.Equals(_activePadCooperationDeviceId, deviceId, StringComparison.Ordinal))
+            {
+                _activePadCooperationDeviceId = string.Empty;
+            }
+        }
     }
 
     // ==================== smartshare.power ====================
